The counterparty dialog accepts any text as INN and KPP. A mistyped INN with a wrong digit, letters, or stray spaces around it is saved without a word. The INN lookup button also sends such text off for a request. Nothing stops a user from creating a second counterparty with exactly the same INN and KPP as an existing one.

Saving should refuse an INN that is not a well-formed Russian taxpayer number, and a KPP of the wrong shape, while still allowing both to be left empty. Both values should be stored without surrounding spaces. The user should be warned and asked before a duplicate INN/KPP pair is saved. The lookup button should refuse to run on an invalid INN.

Today btnSave_Click checks only one thing before writing: it rejects a completely empty txtName. Then it opens or reuses the session, loads or creates the set_Kontragent and copies the editors across. INN and KPP go across verbatim through oLocal.INN = txtINN.Text and oLocal.KPP = txtKPP.Text. Whatever the user typed ends up in the record, including leading or trailing blanks, letters in the INN, or a number whose check digits do not add up.

These two fields identify a counterparty. A counterparty list with "1234567890" in one row and " 1234567894" in another is much harder to search and reconcile than one with clean values.

The INN has a published structure. A legal entity has ten digits and the last is a check digit. A sole trader or person has twelve digits, and the last two are check digits. Each check digit is a weighted sum of the preceding digits, taken mod 11 and then mod 10. The weights for the ten-digit form are 2,4,10,3,5,9,4,6,8. For the twelve-digit form they are 7,2,4,10,3,5,9,4,6,8 for the eleventh digit and 3,7,2,4,10,3,5,9,4,6,8 for the twelfth.

The KPP is nine characters. Positions five and six may be a digit or a capital Latin letter, and everything else is a digit. Both rules are small enough to implement directly as private static helpers, IsValidINN, GetINNCheckDigit and IsValidKPP. They use plain character comparisons, so no new import is needed and nothing outside the form changes.

I compute INN and KPP once, trimmed, right after the name check, into s_inn and s_kpp. Two early returns follow, in the same style as the name check: an exclamation message box with the " Сообщение" caption, focus moved to the offending editor, and return. An empty value after trimming stays allowed. Many counterparties in this system are probably entered before their details are known, and the INN lookup is designed to be filled in later. Requiring an INN would break that.

KPP is checked independently of INN. A twelve-digit INN normally has no KPP, but I do not enforce that pairing. Enforcing it would reject records that are merely incomplete rather than wrong.

The validation sits before the try block and before the session is touched. A rejected save therefore never creates a new set_Kontragent in the session. That matters when the form was opened with a caller's session, as form_Arenda does with counterparty.Session. A half-built object should not be left there for a later save to pick up.

The trimmed values are also what gets stored: oLocal.INN = s_inn and oLocal.KPP = s_kpp. A caller will notice that difference: " 1234567894 " used to be stored with its spaces and is now stored as "1234567894". A value of only spaces used to be stored as spaces and is now stored as an empty string.

Take two inputs under the present code. INN "1234567890" with KPP "7701AB001" saves unchanged, and so does INN "12345 67894". Under the new code, "1234567890" is rejected. The weighted sum of its first nine digits is 2+8+30+12+25+54+28+48+72 = 279. 279 mod 11 is 4 and 4 mod 10 is 4, so the tenth digit should be 4, not 0. "1234567894" passes. "12345 67894" fails the length-and-digits test before any arithmetic. "7701AB001" passes the KPP rule. "77010100A" is rejected because its letter is in the ninth position.

Duplicates are the second half of the need. An exact INN plus KPP match is almost certainly the same organisation entered twice. The same INN with a different KPP is a legitimate branch, so INN alone would be the wrong key.

Inside the try, after the session is known and before oLocal is fetched or created, I look for a set_Kontragent with a matching INN and KPP and Oid not equal to _iId. The query uses the GroupOperator/BinaryOperator style already used for the OKOPF lookup in Load, plus the BinaryOperatorType.NotEqual overload. For a new record _iId is -1, so every stored row counts. For an existing one its own row is excluded.

On a match I show a Yes/No question that includes the other record's Name. The user may have good reason, such as a deliberately split record, so a hard block here would be too strict. Answering No returns before anything is written. _FlagOK stays false, and the form stays open so the user can fix the values. The check only runs when s_inn is non-empty, because an empty INN matching dozens of incomplete rows would be noise.

Some edge cases remain. A stored row whose KPP is null rather than empty will not match an empty s_kpp, because BinaryOperator compares with equality. Rows saved before this change with spaces in the INN will not match a trimmed value either. Both lead to a missed warning rather than a wrong refusal, which is the safe direction.

XPO's FindObject probably ignores soft-deleted rows by default. A deleted duplicate therefore should not trigger the prompt, though that still has to be checked against how set_Kontragent is mapped.

Existing records with an invalid INN are a deliberate consequence. Opening such a record and saving any change now requires correcting the INN first. I prefer that to offering an override: an override prompt on every save would quickly be clicked through and would make the validation meaningless.

The INN lookup handler, txtINN_ButtonPressed, has a similar gap. When the OK-kind button is pressed and the user confirms, it sends txtINN.Text as is. Any failure ends in the empty catch, so a malformed INN just produces silence. I add the same IsValidINN check ahead of the confirmation prompt. An invalid value gets a message and focus back on txtINN, and the lookup and the overwrite question are skipped. A valid value is written back to txtINN trimmed, so the lookup, which reads the box's text, receives the clean number. The method summary gains a sentence to say so.

I leave the empty catch alone; that is a separate concern from the shape of the INN. The header comment of the class also describes btnSave_Click's steps, so I extend it to mention the INN/KPP check and the duplicate question.

Tests should pin the checksum helpers and the save behaviour.

For the helpers:
- "1234567894" is valid and "1234567890" is not.
- A twelve-digit value with a wrong eleventh or twelfth digit is rejected.
- Values of nine or eleven digits, and any value containing a letter, are rejected.
- For KPP, "7701AB001" is accepted, while "77010100A", "770101001 " before trimming, and "7701ab001" with lower-case letters are rejected as written.

For the form, saving with an invalid INN must leave _FlagOK false and write nothing. Saving with blank INN and KPP must still succeed. Saving " 1234567894 " must store "1234567894".

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog for creating or editing one counterparty record through a DevExpress XPO
  * session. Load fills the lookup lists and then copies either the stored record or the defaults
- * for a new one into the editors. btnSave_Click copies the editors back onto the persistent
- * object, saves it and closes the dialog only after success. The button handlers open reference
+ * for a new one into the editors. btnSave_Click rejects a malformed INN or KPP, asks before
+ * saving a second record with the same INN and KPP, then copies the editors back onto the
+ * persistent object, saves it and closes the dialog only after success. The button handlers open reference
  * editors that refill their combos, look up an OKOPF code, fetch organisation details by INN, or
  * persist the email-link toggle. The session in sess is shared by Load and Save, so objects placed
  * into editors and assigned to the record come from one session.
@@ -317,6 +318,27 @@
                 return;
             }
 
+            // INN and KPP are compared and stored without surrounding spaces; an empty value is
+            // still allowed, but a non-empty one must have the proper shape and check digits.
+            string s_inn = txtINN.Text.Trim();
+            string s_kpp = txtKPP.Text.Trim();
+
+            if (s_inn != string.Empty && !IsValidINN(s_inn))
+            {
+                XtraMessageBox.Show("ИНН должен состоять из 10 или 12 цифр с верными контрольными разрядами !?!", " Сообщение",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtINN.Focus();
+                return;
+            }
+
+            if (s_kpp != string.Empty && !IsValidKPP(s_kpp))
+            {
+                XtraMessageBox.Show("КПП должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры !?!", " Сообщение",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtKPP.Focus();
+                return;
+            }
+
             var fl_error = false;
 
             try
@@ -326,6 +348,24 @@
                     // Same fallback as Load, for the case where the session is still null at this
                     // point.
                     sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("");
+                }
+
+                // Another record with the same INN and KPP is most likely the same organisation;
+                // the user is asked before a second one is saved. Branches differ by KPP and pass.
+                if (s_inn != string.Empty)
+                {
+                    set_Kontragent oDouble = sess.FindObject<set_Kontragent>(new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.And,
+                        new DevExpress.Data.Filtering.BinaryOperator("INN", s_inn),
+                        new DevExpress.Data.Filtering.BinaryOperator("KPP", s_kpp),
+                        new DevExpress.Data.Filtering.BinaryOperator("Oid", _iId, DevExpress.Data.Filtering.BinaryOperatorType.NotEqual)));
+                    if (oDouble != null)
+                    {
+                        if (XtraMessageBox.Show(string.Format("Контрагент с ИНН {0} и КПП {1} уже существует: {2}. Сохранить ещё одну запись?", s_inn, s_kpp, oDouble.Name), " Сообщение",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 set_Kontragent oLocal = null;
@@ -372,8 +412,8 @@
                         oLocal.FlArendator = (bool)chkFlArendator.EditValue;
 
                         oLocal.Name = txtName.Text;
-                        oLocal.INN = txtINN.Text;
-                        oLocal.KPP = txtKPP.Text;
+                        oLocal.INN = s_inn;
+                        oLocal.KPP = s_kpp;
                         oLocal.FullName = memoFullName.Text;
                         oLocal.AdresU = memoAdresU.Text;
                         oLocal.AdresP = memoAdresP.Text;
@@ -679,14 +719,26 @@
         }
 
         /// <summary>
-        /// Only the OK-kind button triggers the lookup, and only after the user confirms the
-        /// overwrite prompt. The method is async void, so the form stays responsive while the
-        /// request runs.
+        /// Only the OK-kind button triggers the lookup, and only for a valid INN and after the
+        /// user confirms the overwrite prompt. The method is async void, so the form stays
+        /// responsive while the request runs.
         /// </summary>
         private async void txtINN_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.OK)
             {
+                // A malformed INN is not sent; a valid one is written back without spaces, so the
+                // lookup below reads the clean number.
+                string inn = txtINN.Text.Trim();
+                if (!IsValidINN(inn))
+                {
+                    XtraMessageBox.Show("Задайте верный ИНН: 10 или 12 цифр с верными контрольными разрядами !?!", " Сообщение",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtINN.Focus();
+                    return;
+                }
+                txtINN.Text = inn;
+
                 try
                 {
                     if (XtraMessageBox.Show("Если вы нажмете ОК, будет обновлена вся доступная информация по организации. Продолжить?", "Запрос на обновление",
@@ -723,5 +775,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for 10 digits with a valid tenth check digit, or 12 digits with valid eleventh
+        /// and twelfth check digits; anything else, including null, is false.
+        /// </summary>
+        private static bool IsValidINN(string inn)
+        {
+            if (inn == null || (inn.Length != 10 && inn.Length != 12))
+            {
+                return false;
+            }
+
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            if (inn.Length == 10)
+            {
+                return GetINNCheckDigit(inn, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[9] - '0';
+            }
+
+            return GetINNCheckDigit(inn, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[10] - '0'
+                && GetINNCheckDigit(inn, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits, taken mod 11 and then mod 10.
+        /// </summary>
+        private static int GetINNCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// True for 9 characters where the fifth and sixth may be a digit or a capital Latin
+        /// letter and all others are digits.
+        /// </summary>
+        private static bool IsValidKPP(string kpp)
+        {
+            if (kpp == null || kpp.Length != 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                char c = kpp[i];
+                bool is_digit = c >= '0' && c <= '9';
+                bool is_letter = c >= 'A' && c <= 'Z';
+                if (!is_digit && !(is_letter && (i == 4 || i == 5)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
